Health handling in the player is inconsistent. Damage lowers health but leaves the on-screen text stale until a revive, and health can drop below zero, so StateMachine receives negative values. Holding Z adds one point per frame, so the gain depends on frame rate and has no ceiling above the maximum. I want health kept between 0 and the maximum, healing at a steady per-second rate that pickups can also use, and the text always current. The text should also show a warning colour at low health and flash briefly on each hit.

Right now health is touched in five places that do not agree with each other. Start writes the text once. Holding Z does `health++` every frame. `takeDamage` subtracts and reports to StateMachine. `revive` resets to `maxhealth` and rewrites the text, and the death branch in Update sets it to 0. Only Start and revive refresh the text, and the comment in `takeDamage` says so outright. Between a hit and the next revive, the player sees the full starting value no matter how much damage was taken. Nothing clamps the value either. `takeDamage` can take health well below zero, and the Z key can push it far above `maxhealth`.

Two effects follow. First, StateMachine gets out-of-range numbers. With 3 health and a 5 point hit, the current code calls `checkHP(3 + 5 - 5, -2, maxhealth)`, so `checkHP(3, -2, maxhealth)`. Second, the Z heal is tied to frame rate. Held for one second at 30 fps it adds 30 points, and at 144 fps it adds 144. With 20 max health that can leave the player at 164 out of 20. Neither fact would show on screen, because the text never updates after a hit.

The root cause is that there is no single path for a health change. Each site does its own arithmetic and its own display, or skips it. I will route every change through one private setter. It clamps to the range 0 to `maxhealth` with `Mathf.Clamp` and then refreshes the text. A public `heal` method sits on top for the Z key and for pickups. It mirrors `damage`, which already exists as a public wrapper, and the empty `addAmmo` suggests pickups talk to this class directly. I considered clamping only inside `takeDamage` and only inside the Z branch. That would repeat the rule twice and still leave the text stale. One setter keeps the rule and the display in one place.

The Z key becomes `heal(healPerSecond * Time.deltaTime)`, with `healPerSecond` serialized and defaulting to 60. At 60 fps that is roughly the old one point per frame, but holding it for a second now gives 60 points at any frame rate, capped at the maximum. Because the gain is now fractional, the text cannot print the raw float. It rounds up with `Mathf.CeilToInt`. That way 14.3 reads as 15, and the text never shows 0 while the player is still above zero and alive. For whole values the string is unchanged: 20 out of 20 still reads "Health: 20/20".

`heal` ignores amounts of zero or less and ignores calls when health is already at or below 0. The second guard matters because of ordering in Update. The Z branch runs before the `health <= 0` death check. If an enemy drives health to 0 and the player holds Z on the next frame, the current code adds a point before the check and the death is silently skipped. With the guard, a player at 0 stays at 0 and the death branch runs. Revive remains the only way back up from zero.

`takeDamage` keeps its shape and its single call to StateMachine. It records the previous value, goes through the setter, and reports the previous and resulting health. For ordinary hits the arguments are exactly what they are today: 20 health and 5 damage still gives `checkHP(20, 15, maxhealth)`. What changes is the bottom of the range. The 3 health, 5 damage case now reports `checkHP(3, 0, maxhealth)`. A hit that lands while already dead reports `checkHP(0, 0, maxhealth)` instead of going further negative. The death check in Update uses `<= 0`, so reaching exactly 0 still triggers death. A negative damage amount still heals as it did before, but now stops at the maximum. The header comment claiming that "health changes" are reported also has to change, since heals are not reported and never were. The honest wording is that damage is reported.

The death branch currently sets `health = 0` after calling `death()`. I keep that line for the case where outside code writes the public `health` field directly, and follow it with a text refresh. That way the display reads 0 even if the value came from somewhere other than `takeDamage`.

For the low-health warning, the setter's refresh picks between a serialized `lowHealthColor`, defaulting to red, and the text's original colour, which I capture in Start before the first refresh. The threshold is `health <= maxhealth * lowHealthFraction` with a default fraction of 0.25. With 20 max health, the text turns red at 5 or less and goes back to normal at 6. Capturing the original colour rather than hardcoding white keeps whatever the scene designer set on the Text component.

The hit flash is a short coroutine. It sets a serialized `damageFlashColor` for `damageFlashTime` seconds, clears its handle, and calls the refresh so the text settles on the colour for the current level. The refresh skips the colour while a flash handle is set, so a heal during the flash does not cut it short. The text value still updates immediately. The flash only starts when health actually fell. A negative "damage" therefore does not flash, and neither does a hit at 0. A new hit stops the running flash before starting another, so two coroutines do not fight over the colour.

There are two lifecycle edge cases. `StartCoroutine` on an inactive GameObject logs an error and does nothing. After `death()` the object is inactive, but enemies may still call `takeDamage`, so the flash is skipped unless `gameObject.activeInHierarchy` is true. The other case is a lethal hit. It starts a flash while the object is still active, and the same frame's Update then deactivates the object. That kills the coroutine and leaves the handle set, which would pin the text to the flash colour forever. `revive` therefore clears the handle before refreshing. Revive itself switches to the shared refresh, so the full-health colour is restored along with the text, and its comment about damage not updating the text goes away because it is no longer true.

`maxhealth` is assigned in Start, before the first refresh. If something called `takeDamage` before this object's Start ran, the clamp would use a maximum of 0. Given that Awake only registers with `handlePlayer` and fetches components, and enemies probably find the player at runtime, that ordering is unlikely, but it is worth keeping in mind. The new serialized fields carry initializers, so existing scene instances pick up the defaults without any inspector work.

Callers keep everything they rely on. `health` and `maxhealth` stay public fields, `takeDamage`, `damage` and `revive` keep their signatures, and the only new public member is `heal`. LevelScene holds a `PlayerBase` reference and EnemyBase finds the object by type; neither depends on health going negative or on the text being stale.

A test should pin the following behaviour. With 20 max health, a 5 point hit leaves 15, reports (20, 15) and shows "Health: 15/20". A 5 point hit at 3 health leaves 0 and reports (3, 0). `heal(100)` at 15 gives 20. `heal` at 0 leaves 0. `heal` with a negative amount changes nothing. The text is red at 5 and not at 6. After a lethal hit followed by `revive`, the text shows 20/20 in its original colour.

@@ -4,8 +4,10 @@
  * Awake registers the object with handlePlayer, Start freezes movement and records max health,
  * Update handles input, controls visibility and death, and FixedUpdate moves the body from the
  * latest `movement` vector. The booleans `dashing`, `webbedMode` and `canMove` are shared between
- * Update, FixedUpdate and the coroutines, and decide which movement speed applies. Health changes
- * are reported to StateMachine, which also receives death, pause and resume.
+ * Update, FixedUpdate and the coroutines, and decide which movement speed applies. Every health
+ * change is clamped between 0 and maxhealth and refreshes the health text, which turns to a warning
+ * colour at low health and flashes on each hit. Damage is reported to StateMachine, which also
+ * receives death, pause and resume.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,18 @@
     [SerializeField] private float speed;
     [SerializeField] private float cameraAmplitude;
     [SerializeField] private float dashSpeed;
+
+    [Header("Health")]
+    // Points restored per second while the heal key is held, so holding it for one second gives
+    // 60 points at any frame rate, never past maxhealth.
+    [SerializeField] private float healPerSecond = 60f;
+    // At or below this share of maxhealth the health text switches to lowHealthColor, e.g. 0.25
+    // with 20 max health turns it red at 5 or less.
+    [SerializeField] private float lowHealthFraction = 0.25f;
+    [SerializeField] private Color lowHealthColor = Color.red;
+    // Colour and length of the flash the health text shows when a hit lowers health.
+    [SerializeField] private Color damageFlashColor = Color.white;
+    [SerializeField] private float damageFlashTime = 0.15f;
 
     [Header("Demo")]
     [SerializeField] private bool firstRobot;
@@ -56,6 +70,10 @@
     private bool footstepSFX;
     private float counter;
     private bool clicked;
+    // Colour the health text had in the scene, restored whenever health is above the low mark.
+    private Color healthTextColor;
+    // Running hit flash, if any; while set it owns the health text colour.
+    private Coroutine healthFlash;
 
     //Initiate necessary components
     private void Awake()
@@ -75,7 +93,8 @@
         // Max health is taken from the health value set in the inspector, so revive restores that
         // starting amount.
         maxhealth = health;
-        healthText.text = "Health: " + health + "/" + maxhealth;
+        healthTextColor = healthText.color;
+        refreshHealthText();
         // Arguments map to maximum offset, the unused minimum, 0.5 s per move, and a 0.01 s pause
         // between moves; the coroutine never ends.
         StartCoroutine(cameraShake(camera, cameraAmplitude, 0.1f, 0.5f, 0.01f));
@@ -107,8 +126,9 @@
 
         if (Input.GetKey(KeyCode.Z) && webbedMode == false)
         {
-            // Adds one point per frame while Z is held, so the gain depends on frame rate.
-            health++;
+            // Heals at healPerSecond scaled by the frame time, so the gain no longer depends on
+            // frame rate and stops at maxhealth.
+            heal(healPerSecond * Time.deltaTime);
         }
 
         if (Input.GetKeyDown(KeyCode.LeftShift) && webbedMode == false)
@@ -126,7 +146,10 @@
             // reactivates it.
             death();
 
+            // Health written directly from outside may be below 0, so the text is refreshed to
+            // read 0 as well.
             health = 0;
+            refreshHealthText();
         }
 
         if (_joystick.Hittable())
@@ -318,10 +341,19 @@
 
     public void takeDamage(float _damage)
     {
-        health -= _damage;
+        float previousHealth = health;
+        // Health stops at 0, e.g. 3 health and 5 damage gives checkHP(3, 0, maxhealth) rather
+        // than a negative value. A negative amount still heals, but only up to maxhealth.
+        setHealth(health - _damage);
+
+        if (health < previousHealth)
+        {
+            flashHealth();
+        }
+
         // Passes health before and after the hit, e.g. 20 health and 5 damage gives checkHP(20,
-        // 15, maxhealth). The health text is not updated here.
-        StateMachine.instance.checkHP(health + _damage, health, maxhealth);
+        // 15, maxhealth).
+        StateMachine.instance.checkHP(previousHealth, health, maxhealth);
     }
 
     public void damage(float _damage)
@@ -332,6 +364,73 @@
     public void swtichHealthCheck()
     {
 
+    }
+
+    /// <summary>
+    /// Restores health up to maxhealth, for the heal key and for pickups. Amounts of zero or less
+    /// are ignored, and so is healing at 0 health, so a heal in the same frame cannot skip the
+    /// death check in Update.
+    /// </summary>
+    public void heal(float _amount)
+    {
+        if (_amount <= 0 || health <= 0)
+        {
+            return;
+        }
+
+        setHealth(health + _amount);
+    }
+
+    // Every health change goes through here so the value stays between 0 and maxhealth and the
+    // text on screen always matches it.
+    private void setHealth(float _value)
+    {
+        health = Mathf.Clamp(_value, 0, maxhealth);
+        refreshHealthText();
+    }
+
+    private void refreshHealthText()
+    {
+        // Rounded up so a fraction left by per-second healing, such as 14.3, reads as 15 and the
+        // text never shows 0 while the player is still alive.
+        healthText.text = "Health: " + Mathf.CeilToInt(health) + "/" + Mathf.CeilToInt(maxhealth);
+
+        // While a hit flash runs it owns the colour; it calls back here when it ends.
+        if (healthFlash == null)
+        {
+            healthText.color = isLowHealth() ? lowHealthColor : healthTextColor;
+        }
+    }
+
+    // E.g. with lowHealthFraction 0.25 and 20 max health this holds at 5 or less.
+    private bool isLowHealth()
+    {
+        return health <= maxhealth * lowHealthFraction;
+    }
+
+    private void flashHealth()
+    {
+        // Coroutines cannot start on an inactive object, and a hit taken while dead needs no flash.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // A new hit restarts the flash instead of running two that fight over the colour.
+        if (healthFlash != null)
+        {
+            StopCoroutine(healthFlash);
+        }
+
+        healthFlash = StartCoroutine(healthFlashRoutine());
+    }
+
+    IEnumerator healthFlashRoutine()
+    {
+        healthText.color = damageFlashColor;
+        yield return new WaitForSeconds(damageFlashTime);
+        healthFlash = null;
+        refreshHealthText();
     }
 
     //Handling player death, but not deleting the instance as to not break main playfield scripts. Lose conditions are handled by wave manager.
@@ -356,8 +455,10 @@
     public void revive()
     {
         health = maxhealth;
-        // Refreshes the text, since damage does not update it.
-        healthText.text = "Health: " + health + "/" + maxhealth;
+        // Deactivating the object on death stopped any hit flash, so its handle is cleared here to
+        // let the text take the colour for full health again.
+        healthFlash = null;
+        refreshHealthText();
         gameObject.SetActive(true);
     }
 
